A windowed access can say whether a month falls inside its window, but not whether a particular hour of that month does, so calculations must compare the hour bounds themselves. Let callers ask about month and hour together, including windows that run past midnight.

The window carries both month and hour bounds, yet its only membership test, IsInRange(Month month), looks the month up in MonthRange() and ignores the hours. Anyone who wants to know whether a given hour of a given month counts has to read the hour bounds and do the comparison outside the class. Several column calculations already cast StartHour or EndHour to int for their own use, so the rule for what an hour bound means probably ends up spread over its callers.

I want the class to answer the whole question, so I add a two-argument IsInRange beside the existing one. It delegates the month half to the present method, which keeps a single definition of month membership. An hour counterpart to MonthRange() would also work, but it builds a list only for a yes-or-no answer; two comparisons on the enum values are enough. Both hour bounds are inclusive, because each value names a whole slot.

The case needing care is a StartHour later than EndHour. A plain between-check would reject every hour there, so I treat it as a window that passes midnight and accept hours at or after the start or at or before the end. Month and hour are judged independently: an early-morning slot belongs to the month passed in, not to the evening before. Equal hour bounds mean that one slot.

Take November to February, Hour9AMto10AM through Hour4PMto5PM. Today IsInRange(Month.January) gives true and there is no way to mention an hour. With the new overload, January with Hour4PMto5PM gives true and January with Hour11PMto12AM gives false. For hours running from Hour11PMto12AM to Hour12AMto1AM, Hour12AMto1AM is accepted and Hour9AMto10AM is not. Tests should pin both bounds, the midnight wrap, and a month outside the window with an hour inside it. The one-argument method keeps its body, so calls that pass only a month get the same answer, and the header comment needs to mention the combined test.

@@ -1,8 +1,9 @@
 /*
  * A window of months and hours that is passed to report and trace queries; the months may wrap
  * across the year end. Four auto-properties hold the bounds, which default to a full year and a
- * full day. MonthRange expands the months, IsInRange tests a month against that list, and ToString
- * and FullMessage render the bounds as text.
+ * full day. MonthRange expands the months, IsInRange tests a month against that list or a month and
+ * an hour together, where the hours may wrap past midnight, and ToString and FullMessage render the
+ * bounds as text.
  */
 using BrinoTra.Plugin.Interfaces;
 using BrinoTra.Plugin.Types;
@@ -158,5 +159,19 @@
         {
             return this.MonthRange().Contains(month);
         }
+
+        /// <summary>
+        /// Tests the month and the hour slot together. Both hour bounds are inclusive, and a
+        /// StartHour later than EndHour means that the window wraps past midnight.
+        /// </summary>
+        public bool IsInRange(Month month, SolarHourTime hour)
+        {
+            // A wrapped window is the late part of the day plus the early part, hence the "or".
+            var isHourInRange = StartHour <= EndHour
+                ? hour >= StartHour && hour <= EndHour
+                : hour >= StartHour || hour <= EndHour;
+
+            return isHourInRange && this.IsInRange(month);
+        }
     }
 }
